A list of size records cannot be sorted into its configured order as it stands; every consumer must supply its own comparison by sort number. Size records should have a natural order: global sort number, then id for ties, so sizes appear consistently everywhere.

The size model derives only from NotificationObject and declares no ordering of its own, and the base type probably offers none either. Calling the parameterless Sort on a list of two or more of these records therefore ends in an InvalidOperationException, because the default comparer finds nothing to work with. Sizes are a case where falling back on text is wrong, since codes such as L, M, S do not sort alphabetically into a sensible sequence. The record already carries isort for this purpose, so the rule belongs with the record.

I implement the generic IComparable on the class instead of adding a separate comparer type or a static sort helper. List.Sort and OrderBy on the record itself both pick it up without extra arguments, and System is the only namespace needed. Nothing reorders itself: GetSizeList returns a List of this model, and its result keeps whatever order it has until someone asks for a sort. No field is added or renamed, which matters because the class is Serializable and the field names are part of the serialized form.

Take three records with isort 30, 10 and 20. Today Sort on that list throws; with the new method it yields 10, 20, 30. When two records share isort 10 and have ids 7 and 3, comparing the first with the second gives a positive result, so id 3 comes first. I use CompareTo on the numbers rather than subtraction, because the setters accept any value and a difference between extreme values could overflow. A null argument compares as smaller, following the usual .NET convention.

The header comment says that nothing here compares values, which stops being true, so I narrow that sentence to the setters. A test should pin down the isort order, the id tie-break in both directions, a negative isort, a null entry sorting first, and a result of zero when both numbers match.

@@ -1,7 +1,7 @@
 /*
  * Carries one size record between storage and a data-bound view. Each property keeps its value in
  * a private backing field; on assignment the setter stores the value and then calls the inherited
- * RaisePropertyChanged with the property's name as a string. Nothing here validates, converts or
+ * RaisePropertyChanged with the property's name as a string. No setter validates, converts or
  * compares values, so whatever the caller assigns is kept. Because the class is marked
  * Serializable, runtime serializers that honour that attribute copy the private fields, so
  * renaming a backing field changes the serialized form.
@@ -16,7 +16,7 @@
     /// 系统管理-尺码
     /// </summary>
     [Serializable]
-    public class t_bi_size_Model : NotificationObject
+    public class t_bi_size_Model : NotificationObject, IComparable<t_bi_size_Model>
     {
         /// <summary>
         /// The identifier is a long here, unlike the int id in the store permission and type
@@ -161,5 +161,22 @@
                 RaisePropertyChanged("opername");
             }
         }
+        /// <summary>
+        /// Orders sizes by isort, the global sort number. Records that share an isort fall back to
+        /// id, so their order does not depend on how the list was loaded. A null sorts first.
+        /// </summary>
+        public int CompareTo(t_bi_size_Model other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _isort.CompareTo(other._isort);
+            if (result == 0)
+            {
+                result = _id.CompareTo(other._id);
+            }
+            return result;
+        }
     }
 }
